The test base can run a command that must succeed and hand back its data, but it offers nothing for a command that must fail. Each error-path test has to call the raw executor, dig the state and message out of the dictionary and assert them itself. The base should also offer a way to say "this command must be rejected", optionally naming a fragment the error message has to contain.

Today the base class gives tests two ways to send a command. `Ejecutar` serializes nothing itself: it deserializes the single-quoted JSON text, hands it to `ServiceManager.executeCommand` with a fresh context, and returns the reply as a dictionary. `Datos` builds on it and asserts that `Estado` is "OK", using `Mensaje` as the failure text, then deserializes `Datos`. There is no counterpart for the rejection path. Elsewhere in the suite a test already does `Dictionary<string, object> respuesta = Ejecutar(comando);` and has to inspect the keys by hand. Every such test repeats the same casts, and it is easy to assert only part of the contract, for example checking the message and forgetting that the state must not be "OK".

I want a helper that mirrors `Datos`. It runs the command through `Ejecutar`, asserts that `Estado` is not "OK", and asserts that the reply carries a non-empty `Mensaje`, because an error without an explanation is itself a defect worth catching. It returns that message so a test can check it further. For the common case it takes an optional fragment and asserts the message contains it. I keep `servicio` as the second parameter with the same default "Servicio", so the signature reads like `Ejecutar` and `Datos`, and the fragment comes last. I also extend the `Datos` summary so readers find the counterpart.

I considered a flag on `Datos` that switches between expecting success and expecting failure. That would mix two return types, data versus message, behind `dynamic`, and make every existing call site harder to read. A separate method keeps `Datos` untouched, so every current caller compiles and behaves as before. `Ejecutar` also stays raw for tests that need the whole dictionary.

On edge cases: a command whose service throws instead of answering, such as the `Core.Servicio` case with null params, still surfaces as an exception from `Ejecutar`. That fits, because those tests use `Assert.ThrowsAny` on purpose and the new helper is only for in-band errors. If `Mensaje` is missing, I use `TryGetValue` so the test fails with a clear assertion rather than a `KeyNotFoundException`. If the value is not a string, `as string` yields null and the same assertion fires. A null fragment skips the containment check, and an empty fragment trivially passes under `Assert.Contains`.

For example, take a command the service rejects. Under the present lines, calling `Datos` on it fails the test with the service's message. Under the new lines, the new helper passes and returns that message. If the same command unexpectedly succeeds, the new helper fails with "Se esperaba un error y el comando respondió OK." The error tests can then move onto the helper without losing any check they make today.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Ejecuta un comando que debe responder "OK" y devuelve sus Datos.
+        /// Para comandos que deben ser rechazados, véase Fallo.
         /// </summary>
         protected dynamic Datos(string comando, string servicio = "Servicio")
         {
@@ -70,5 +71,23 @@
             Xunit.Assert.True("OK" == (string)respuesta["Estado"], (string)respuesta["Mensaje"]);
             return Json.DeserializeObject((string)respuesta["Datos"]);
         }
+
+        /// <summary>
+        /// Ejecuta un comando que no debe responder "OK" y devuelve su Mensaje.
+        /// Si se indica un fragmento, el Mensaje debe contenerlo.
+        /// </summary>
+        protected string Fallo(string comando, string servicio = "Servicio", string fragmento = null)
+        {
+            Dictionary<string, object> respuesta = Ejecutar(comando, servicio);
+            Xunit.Assert.False("OK" == (string)respuesta["Estado"], "Se esperaba un error y el comando respondió OK.");
+            object valor;
+            string mensaje = respuesta.TryGetValue("Mensaje", out valor) ? valor as string : null;
+            Xunit.Assert.False(string.IsNullOrEmpty(mensaje), "La respuesta de error no trae Mensaje.");
+            if (fragmento != null)
+            {
+                Xunit.Assert.Contains(fragmento, mensaje);
+            }
+            return mensaje;
+        }
     }
 }
